The icon ads only come out right the first time. On return from the background the icons are stopped and the plugin is set up again, but the icons are never placed or loaded again, so they probably stay gone. Calling adInit a second time shrinks the sizes again and pushes the column further down the screen. Hiding or showing the icons before adInit throws, and the choice is lost after a resume. The column should come back in the same place after a resume or a repeated init, sized to the current screen, with the last requested visibility.

Today adInit does everything in one pass. It scales gameFeatIconSizeXY, gameFeatIconYOffset, gameFeatMarginRight and gameFeatIconStartY in place when Screen.width is below 1980. It computes gameFeatIconStartX and calls gameFeatInt. It then makes three hand-written setIconAd calls, each adding to gameFeatIconY, and finally calls loadIconAd. The scaling writes back into the same fields it reads, and gameFeatIconY is never reset. So the method only gives the right answer the first time it runs.

Take a 1080-wide screen. The factor is 1080/1980, about 0.545. The first run gives a 76px icon, a 16px margin, a 95 start, startX 988 and icons at y 95, 171 and 247. A second run starts from those already-scaled values. It gives a 41px icon, an 8px margin, a 51 start and startX 1031. Because gameFeatIconY still holds 247, the icons land at 298, 339 and 380. Every further call drifts further.

OnApplicationPause has the other half of the problem, and its own comment says so. On backgrounding it calls stopIconAd. On resume it only repeats gameFeatInt, which runs activateGF, setIconTextDisplay and initIconAd, but never calls setIconAd or loadIconAd. Once stopped, the icons are probably not brought back. If the app is paused before adInit has run, plugin is still unset and the stopIconAd call fails. The resume branch does not have that failure, because gameFeatInt creates the plugin itself.

gameFeatIconSetActive calls straight into the plugin, so using it before adInit fails. The visibility it sets also lives only inside the plugin. After a stop and a re-init, a column the game had hidden is probably shown again, or not, depending on plugin defaults the code has no control over.

My plan splits the work into three private steps that adInit and the resume path can share. placeIcons computes the layout from fixed base constants: 1980 for the reference width, and 140, 30 and 175 for size, margin and start. It does this every time and then registers the icons. startIcons calls placeIcons, then loadIconAd, then re-applies the requested visibility. applyIconVisibility sends visibleIconAd or invisibleIconAd for the last state gameFeatIconSetActive asked for, but only if one was ever asked for. If no request was made, the plugin's default shows through exactly as it does today.

Resetting from constants is better than the other route the code suggests, which is guarding adInit so it runs only once. A guard would fix repeated calls, but it would not help the resume path. Resume is exactly where the layout has to be rebuilt, possibly at a different Screen.width after a rotation. Recomputing from base values makes placement idempotent, so running it again is always safe.

gameFeatIconYOffset gets a special case. It is the one layout input with no fixed base value, since it defaults to zero and is never assigned elsewhere in these lines. Instead of scaling it in place, I treat the field as the unscaled base and scale a local copy, iconYOffset. For a zero offset nothing changes. For a non-zero one, the first run places the icons exactly where it does today.

The three duplicated setIconAd lines become a loop over a private gameFeatIconCount of 3. gameFeatIconY is reset to 0 before the loop. The first step adds gameFeatIconStartY plus the offset, and each later step adds the offset plus the icon size. That is the same arithmetic as the compound assignments it replaces. On a screen 1980 wide or wider, nothing is scaled and the icons start at 175, 315 and 455, as the old comment says. On the 1080 screen they start at 95, 171 and 247, and they stay there on a second adInit. I move the scaling comment and the Japanese comments along with the code, and I rewrite the stacking comment for the loop.

Ordering changes slightly inside adInit. gameFeatInt now runs before the sizes are computed rather than after. Nothing in gameFeatInt reads the layout fields and the setIconAd calls still come after it, so the plugin sees the same sequence of calls. adInit then marks isIconAdStarted and calls startIcons. The flag is set before the loads, though the visibility step inside startIcons does not depend on it.

In OnApplicationPause, the stop branch calls stopIconAd only once the icons have been started. Stopping icons that were never placed has no meaning, and this also removes the failure on an early pause. The resume branch still calls gameFeatInt unconditionally, keeping today's behaviour for an app that has not run adInit yet, including the activateGF call, which I leave as it is. After that, if the icons had been started, it runs startIcons, so they are placed, loaded and given back their requested visibility. This assumes initIconAd resets the plugin's icon list, so that setting three icons again replaces the old ones rather than adding to them. That is probably how the plugin behaves, given that the existing resume already re-runs initIconAd, but it still has to be checked against the plugin on a device.

gameFeatIconSetActive now records hasIconVisibilityRequest and isIconVisibleRequested first. It forwards to the plugin only when the icons have been started. After adInit, the calls it makes are identical to today's. Before adInit, it stops throwing and its choice is applied when adInit loads the icons. That is a visible difference for callers, and the task names it. showWall still needs the activity that gameFeatInt stores, so its requirement on adInit stays.

The header comment says adInit scales first and then calls gameFeatInt, and that adInit must run before gameFeatIconSetActive. Both statements become false, so I rewrite that part of it. The comment in OnApplicationPause, which says resume does not call setIconAd or loadIconAd, also becomes false and gets replaced.

Edge cases are worth a look. If the screen is exactly 1980 wide, the less-than test fails and the base values are used unchanged, as before. A screen wider than 1980 also stays unscaled, which matches the existing condition. If the width changes between pause and resume, the new layout follows the new width because Screen.width is read on every placement. A visibility request made while backgrounded is stored, and the plugin call it makes is redone after the reload anyway.

A test on a device or emulator should pin down three things. The three y positions after one adInit and after two adInit calls on a narrow screen should both be 95, 171 and 247 for a 1080 width. The icons should reappear after a background and foreground cycle. A column hidden through gameFeatIconSetActive should stay hidden after that cycle, and so should one hidden before adInit.

@@ -1,10 +1,13 @@
 /*
  * Places a vertical column of three icon ads at the right edge of the screen through an Android
- * Java plugin. adInit first scales sizes and margins to the screen width, then calls gameFeatInt
- * to fetch the current activity and set up the plugin, then positions and loads each icon. The
- * plugin and activity fields set by gameFeatInt are used by every later call, so adInit must run
- * before gameFeatIconSetActive or showWall. OnApplicationPause stops the icons when the app goes
- * to the background and sets the plugin up again on return.
+ * Java plugin. adInit first calls gameFeatInt to fetch the current activity and set up the
+ * plugin, then scales sizes and margins to the screen width and positions and loads each icon.
+ * Sizes are worked out again from fixed base values on every placement, so repeating it gives
+ * the same layout. The plugin and activity fields set by gameFeatInt are used by every later
+ * call, so adInit must run before showWall. gameFeatIconSetActive may be called at any time: the
+ * wanted state is kept and applied whenever the icons are loaded. OnApplicationPause stops the
+ * icons when the app goes to the background and, once adInit has run, sets the plugin up again,
+ * places and loads the icons and restores their visibility on return.
  */
 using UnityEngine;
 
@@ -29,6 +32,21 @@
     int gameFeatMarginRight = 30;
     // 一番上に表示されるアイコンの開始地点の Y 軸座標
     int gameFeatIconStartY = 175;
+    // 縦に並べるアイコンの数
+    int gameFeatIconCount = 3;
+
+    // 拡大縮小の基準になる画面幅 (単位 pixel)
+    const float gameFeatBaseScreenWidth = 1980f;
+    // 拡大縮小前のアイコンのサイズ・右マージン・開始 Y 座標 (単位 pixel)
+    const int gameFeatBaseIconSizeXY = 140;
+    const int gameFeatBaseMarginRight = 30;
+    const int gameFeatBaseIconStartY = 175;
+
+    // adInit でアイコンの配置と読み込みが済んだか
+    bool isIconAdStarted;
+    // gameFeatIconSetActive で表示/非表示が指定されたか、と指定された状態
+    bool hasIconVisibilityRequest;
+    bool isIconVisibleRequested;
 
 
 
@@ -41,16 +59,33 @@
 
     public void adInit()
     {
+        gameFeatInt();
+
+        isIconAdStarted = true;
+        startIcons();
+    }
+
+
+
+    // 画面幅に合わせてアイコンのサイズと位置を計算し、プラグインに登録する
+    void placeIcons()
+    {
+        // Sizes are worked out again from the base values on every call, so running adInit twice
+        // or resuming after a rotation does not scale the icons a second time.
+        gameFeatIconSizeXY = gameFeatBaseIconSizeXY;
+        gameFeatMarginRight = gameFeatBaseMarginRight;
+        gameFeatIconStartY = gameFeatBaseIconStartY;
+        int iconYOffset = gameFeatIconYOffset;
 
         //端末のサイズが1980x1080(iPhone8plus)より小さかったら、Iconのサイズやマージンを調整する
-        if (Screen.width < 1980f)
+        if (Screen.width < gameFeatBaseScreenWidth)
         {
             // Scale factor from a 1980-pixel reference width. For example, a 1080-wide screen
             // gives about 0.545, so the 140px icon becomes 76px, the 30px margin 16px and the
             // 175px start 95px.
-            float x = Screen.width / 1980f;
+            float x = Screen.width / gameFeatBaseScreenWidth;
             gameFeatIconSizeXY = Mathf.FloorToInt(gameFeatIconSizeXY * x);//バナーサイズ
-            gameFeatIconYOffset = Mathf.FloorToInt(gameFeatIconYOffset * x);
+            iconYOffset = Mathf.FloorToInt(iconYOffset * x);
             gameFeatMarginRight = Mathf.FloorToInt(gameFeatMarginRight * x);
             gameFeatIconStartY = Mathf.FloorToInt(gameFeatIconStartY * x);
         }
@@ -58,16 +93,33 @@
         //バナー表示位置
         gameFeatIconStartX = Screen.width - gameFeatIconSizeXY - gameFeatMarginRight;
 
-        gameFeatInt();
-
-        // Each call adds to gameFeatIconY, so the icons stack downward. With unscaled values and a
-        // zero offset, the three icons start at y 175, 315 and 455.
-        plugin.CallStatic("setIconAd", activity, gameFeatIconSizeXY, gameFeatIconSizeXY, gameFeatIconStartX, gameFeatIconY += gameFeatIconStartY + gameFeatIconYOffset);
-        plugin.CallStatic("setIconAd", activity, gameFeatIconSizeXY, gameFeatIconSizeXY, gameFeatIconStartX, gameFeatIconY += gameFeatIconYOffset + gameFeatIconSizeXY);
-        plugin.CallStatic("setIconAd", activity, gameFeatIconSizeXY, gameFeatIconSizeXY, gameFeatIconStartX, gameFeatIconY += gameFeatIconYOffset + gameFeatIconSizeXY);
-
-        // Loading comes after all three positions are set.
+        // The first icon starts at gameFeatIconStartY and each later one an icon height lower, so
+        // the icons stack downward. With unscaled values and a zero offset, the three icons start
+        // at y 175, 315 and 455.
+        gameFeatIconY = 0;
+        for (int i = 0; i < gameFeatIconCount; i++)
+        {
+            if (i == 0)
+            {
+                gameFeatIconY += gameFeatIconStartY + iconYOffset;
+            }
+            else {
+                gameFeatIconY += iconYOffset + gameFeatIconSizeXY;
+            }
+            plugin.CallStatic("setIconAd", activity, gameFeatIconSizeXY, gameFeatIconSizeXY, gameFeatIconStartX, gameFeatIconY);
+        }
+    }
+
+
+
+    // アイコンを配置して読み込み、指定済みの表示状態を反映する
+    void startIcons()
+    {
+        placeIcons();
+
+        // Loading comes after every position is set.
         plugin.CallStatic("loadIconAd", activity);
+        applyIconVisibility();
     }
 
 
@@ -77,16 +129,26 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // pauseStatus true means backgrounding, which stops the icons. Resuming only repeats
-        // gameFeatInt; it does not call setIconAd or loadIconAd again.
+        // pauseStatus true means backgrounding, which stops the icons once adInit has placed them.
+        // Resuming repeats gameFeatInt and, after adInit, places and loads the icons again and
+        // restores the requested visibility.
         if (pauseStatus)
         {
             //アプリがバックグラウンドに遷移した時に呼ばれる
-            plugin.CallStatic("stopIconAd", activity);
+            if (isIconAdStarted)
+            {
+                plugin.CallStatic("stopIconAd", activity);
+            }
         }
         else {
             //アプリがフォアグラウンドに遷移した時に呼ばれる
             gameFeatInt();
+
+            // adInit 済みならアイコンを置き直して読み込み、表示状態を戻す
+            if (isIconAdStarted)
+            {
+                startIcons();
+            }
         }
     }
 
@@ -119,8 +181,29 @@
     // GameFeat課金アシストアイコン表示/非表示処理
     public void gameFeatIconSetActive(bool isShow)
     {
-        // Needs adInit to have run first, since plugin and activity are unset before that.
-        if (isShow)
+        // The wanted state is kept so it can be applied after adInit or after a resume reloads
+        // the icons. Before adInit it is only stored.
+        hasIconVisibilityRequest = true;
+        isIconVisibleRequested = isShow;
+
+        if (isIconAdStarted)
+        {
+            applyIconVisibility();
+        }
+    }
+
+
+
+    // gameFeatIconSetActive で指定された表示状態をプラグインに反映する
+    void applyIconVisibility()
+    {
+        // Without a request the plugin's own default is left as it is.
+        if (!hasIconVisibilityRequest)
+        {
+            return;
+        }
+
+        if (isIconVisibleRequested)
         {
             plugin.CallStatic("visibleIconAd", activity);
         }
